Entries in prefabs.json only take effect when they carry the name of a pooled class. The scene transitioner and the debug dialog are always made blank, whatever the file says about them, and any other entry is dropped without a word, so a misspelt name goes unnoticed.

Entries named SceneTransitioner and DebugDialog should fill those prefabs. Any other entry should become a prefab of its own, carrying the class its "component" names, and going to Resources when it says "resource": true. Entries that fail or match nothing should be reported like failing pooled prefabs, without stopping the rest.

The data file is read once at the top of Make, into a dictionary keyed by entry name. The only place that looks anything up in it is the loop over the game's types, which asks for the name of each concrete class deriving from PoolObject. So an entry has an effect only if some pooled class happens to bear its name.

Two prefabs are made after that loop by hand. SceneTransitioner and DebugDialog each get a GameObject, a component and a call to Fill, and both calls pass default(JsonElement). The dictionary is in scope at that point and simply isn't consulted. The class comment promises that the file adds what a blank can't give, and for these two that promise is not kept.

Everything else in the file is lost silently. Nothing compares the entries with the names that were asked for, so a prefab that isn't a pooled class can't be described in data at all, and has to become another hand-written block in Make. A misspelt class name looks exactly the same: the prefab comes out blank and nobody is told why.

Take an entry "DebugDialog" holding "active": false. Under the present lines Fill receives a default element, whose ValueKind is Undefined, so the setting never arrives and the dialog is made as if the entry were absent. With the lookup in place the same entry reaches Fill, and by the meaning the class comment gives to "active" the object is left inactive.

Take next an entry "HintArrow" with "component": "MUIText", "text": "Tap" and "resource": true. Today no type is called HintArrow, presumably, so no lookup ever asks for it and nothing is made. Afterwards it is an object named HintArrow carrying MUIText, filled from the entry and handed to Player.AddResource under that name. Without "resource", or with it false, it goes to AssetManager.AddAsset instead.

The natural shape is one method that makes a prefab from a name and a type, because three places would otherwise repeat the same steps: create the object, mark it with Player.MakeAsset, add the component, fill it, register it. The pooled loop already has those steps with a try around them. I move them into MakePrefab and let the loop, the two fixed prefabs and the leftover entries all go through it.

The try matters more than it used to. With default data there is little that can go wrong in filling the transitioner, but once its values come from a file a bad value can throw, and outside a try that would end Make before the texture, the snapshot material and the grey are registered. Inside MakePrefab it becomes the same "prefab name: message" error that pooled classes give. The cost is that a failure there no longer propagates out of Make; the prefab is reported and missing, which is how every other prefab already behaves.

To know which entries are left over I keep a set of names, started with SceneTransitioner and DebugDialog and extended by each pooled class as the loop reaches it. I add the name before the prefab is made, so a pooled class that fails is reported once and isn't tried again as a leftover. Removing used entries from the dictionary would also work, but then the leftover loop would have to avoid altering what it enumerates, and the set says more plainly what it is for.

For the key that names the class I reuse "component", since children in the data already give their type that way. The lookup moves out of the children loop into a small ComponentType method that returns null when the key is absent. For a child null still means an object without a component, so nothing changes there; a child whose value isn't an object still makes TryGetProperty throw, since I add no check on the kind.

For a leftover entry null means something else. An entry with no "component" that matches no pooled class is most likely a typo, so MakePrefab throws an ArgumentException that its own catch turns into a report. "ScreenWelcom" with only "children" gives "prefab ScreenWelcom: no pooled class to make, and no "component" given", where today it gives nothing. An entry that is a bare string rather than an object is reported too, with the message of the exception TryGetProperty throws.

I considered making a bare GameObject for entries without a component, as children allow. That would turn every misspelt class name into a useless extra asset and hide the mistake again, so I prefer the error. I also considered guessing from the name whether a prefab belongs in Resources, but nothing in a name tells that, and an explicit "resource": true is short and reads the same way as "active".

The new option is only looked at for leftover entries, that is, when MakePrefab is given no type. A pooled class might have a field called "resource", and its entry must keep meaning that field and nothing more; the fixed prefabs have their destination set by the code that needs them, the transitioner in Resources and the dialog in AssetManager. What AssetManager does when a leftover entry takes a name it already holds, such as Color_Grey50, still has to be checked; I leave that to whoever writes the data.

For pooled classes the result should be unchanged. The present code passes the entry if found and default(JsonElement) otherwise; TryGetValue leaves a default element in its out argument on a miss, so the explicit choice between the two is redundant and the same value reaches Fill. The error text is the same, and Make keeps its signature, so the startup call Prefabs.Make() in Program.cs needs nothing. The class comment does need to grow, since it is the only description of the file's format.

A test should pin five things down: a DebugDialog entry changes the dialog; a leftover entry with a component lands in AssetManager; the same entry with "resource": true lands in Resources and not in AssetManager; a leftover entry without a component logs one error and the entries after it are still made; and a bad value under SceneTransitioner logs an error while Color_Grey50 is still registered. A data file holding only pooled names should log nothing new, which guards against the set missing a name.

@@ -24,6 +24,11 @@
 /// "components" adds engine or game components to the object; "children" adds objects that no field names;
 /// "position" sets an object's local position ([x, y, z]), "active": false leaves it inactive; an array of objects fills an array field's children
 /// (each may give its "name" and its "parent", the path of a child already made); so may a field's child ("parent").
+/// The entries "SceneTransitioner" and "DebugDialog" fill the two prefabs of those names, which are no pooled classes.
+/// Any other entry that names no pooled class is a prefab of its own, filled the same way:
+///   { "HintArrow": { "component": "MUIText", "text": "Tap", "resource": true } }
+/// "component" is the class that it carries (an entry without one is reported, and makes nothing);
+/// "resource": true hands it to Resources instead of AssetManager.
 /// </summary>
 public class Prefabs
 {
@@ -37,39 +42,26 @@
 	public static void Make()
 	{
 		Dictionary<string, JsonElement> data = ReadData();
+		// The names that the code makes itself, the pooled classes joining below: any other entry of the data
+		// is a prefab of its own.
+		HashSet<string> known = new HashSet<string> { "SceneTransitioner", "DebugDialog" };
 
 		foreach (Type type in gameAssembly.GetTypes())
 		{
 			if (!typeof(PoolObject).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
 				continue;
 			string name = type.ToString();
-			JsonElement json;
-			bool hasJson = data.TryGetValue(name, out json);
-			try
-			{
-				GameObject go = Player.MakeAsset(new GameObject(name));
-				Component component = go.AddComponent(type);
-				Fill(go, component, hasJson ? json : default(JsonElement), 0);
-				AssetManager.AddAsset(name, go);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("prefab " + name + ": " + e.Message);
-			}
+			known.Add(name);
+			MakePrefab(name, type, data, false);
 		}
 
 		// --- assets that are not pooled classes
 
 		// GameManager instantiates Resources "SceneTransitioner"; the loading camera is a child of it.
-		GameObject transitioner = Player.MakeAsset(new GameObject("SceneTransitioner"));
-		Component sceneTransitioner = transitioner.AddComponent<SceneTransitioner>();
-		Fill(transitioner, sceneTransitioner, default(JsonElement), 0);
-		Player.AddResource("SceneTransitioner", transitioner);
+		MakePrefab("SceneTransitioner", typeof(SceneTransitioner), data, true);
 
 		// DebugDialog.DoDialog spawns the dialog "DebugDialog", of unlocalized texts.
-		GameObject debugDialog = Player.MakeAsset(new GameObject("DebugDialog"));
-		Fill(debugDialog, debugDialog.AddComponent<DialogElementUnlocalized>(), default(JsonElement), 0);
-		AssetManager.AddAsset("DebugDialog", debugDialog);
+		MakePrefab("DebugDialog", typeof(DialogElementUnlocalized), data, false);
 
 		// The plain white texture and the grey that text fields draw their selection with.
 		AssetManager.AddAsset("UI_White_Opaque", ScriptableObject.CreateInstance(typeof(MUITextureAsset)));
@@ -80,6 +72,46 @@
 		MUIColor grey = (MUIColor)ScriptableObject.CreateInstance(typeof(MUIColor));
 		grey.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		AssetManager.AddAsset("Color_Grey50", grey);
+
+		// --- prefabs that only the data names
+
+		foreach (string name in data.Keys)
+		{
+			if (!known.Contains(name))
+				MakePrefab(name, null, data, false);
+		}
+	}
+
+	// Makes the prefab of that name, carrying the type and filled from its entry in the data (blank without one),
+	// and hands it to Resources or to AssetManager. Without a type, the entry itself gives the "component" and
+	// whether it is a "resource". A prefab that fails is reported and left out; the others are still made.
+	static void MakePrefab(string name, Type type, Dictionary<string, JsonElement> data, bool resource)
+	{
+		try
+		{
+			JsonElement json;
+			data.TryGetValue(name, out json);
+			if (type == null)
+			{
+				type = ComponentType(json);
+				if (type == null)
+					throw new ArgumentException("no pooled class to make, and no \"component\" given");
+				JsonElement flag;
+				resource = json.TryGetProperty("resource", out flag) && flag.GetBoolean();
+			}
+
+			GameObject go = Player.MakeAsset(new GameObject(name));
+			Component component = go.AddComponent(type);
+			Fill(go, component, json, 0);
+			if (resource)
+				Player.AddResource(name, go);
+			else
+				AssetManager.AddAsset(name, go);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("prefab " + name + ": " + e.Message);
+		}
 	}
 
 	static Dictionary<string, JsonElement> ReadData()
@@ -128,8 +160,7 @@
 			{
 				foreach (JsonProperty child in list.EnumerateObject())
 				{
-					JsonElement typeName;
-					Type type = child.Value.TryGetProperty("component", out typeName) ? FindType(typeName.GetString()) : null;
+					Type type = ComponentType(child.Value);
 					GameObject childObject = Scenes.Child(go, child.Name);
 					Component childComponent = type != null ? childObject.AddComponent(type) : null;
 					Fill(childObject, childComponent, child.Value, depth + 1);
@@ -296,6 +327,13 @@
 		return JsonManager.Read(json, type);
 	}
 
+	// The type that an object of the data names as its "component"; null if it names none.
+	static Type ComponentType(JsonElement json)
+	{
+		JsonElement typeName;
+		return json.TryGetProperty("component", out typeName) ? FindType(typeName.GetString()) : null;
+	}
+
 	static Type FindType(string name)
 	{
 		Type type = gameAssembly.GetType(name);
